When LoadDataFile is given a file that exists but cannot be parsed, it returns false, yet the object has already changed. The app tab data from the last good load is gone, and the recorded path names the file that failed. One bad refresh therefore costs the tab data that was fine a moment before, and leaves a path and a document that do not belong together. A failed load should leave both the data and the path exactly as the last successful load left them. The true and false results must stay as they are.

LoadDataFile reports failure through its return value, but it is not free of side effects when it fails. Once File.Exists passes, it assigns m_sAppFilePath straight away, and then it calls Load on m_Doc, the one document the instance keeps. If anything throws after that point, the catch turns it into false and nothing is put back. The caller learns that the load failed, but not that the object has lost what it held before.

The loss comes from how XmlDocument.Load works. It clears the document before it reads the new content, so an exception halfway through does not bring the earlier nodes back. The comment on m_Doc gives this replacing behaviour as the reason to reuse one instance, and that reasoning holds only while every load succeeds. The comment above the path assignment states openly that the path stays set after a failure, which means the path can name a file whose data the object never managed to hold.

Take an instance that first loads good.xml containing <Apps><App/></Apps>, and then broken.xml containing <Apps><App>. Under the present lines the first call returns true, and m_Doc holds the Apps element with its one child. The second call returns false, but m_sAppFilePath is now broken.xml and the Apps element from good.xml is no longer in m_Doc. With the new lines the second call still returns false, while m_sAppFilePath remains good.xml and m_Doc still holds the Apps element with its child.

The fix is to parse into a local XmlDocument and to assign the two fields only after parsing and the walk over the child nodes have both finished. The two assignments sit next to each other just before return true, and neither of them can throw, so the path and the document always change together. I keep the walk over the child nodes and point it at the new document, so that whatever it does in future has to succeed before the old data is let go.

An alternative is to keep reusing m_Doc and repair it in the catch, either by loading the old path again or by cloning the document beforehand. Loading again can fail as well, since the old file may have been moved or rewritten by then, and cloning costs a full copy on every call just to cover the rare failure. Merely moving the path assignment below Load would correct the path but would still lose the data. A fresh document per call is the simplest choice. Its price is that the old and new trees exist side by side for a moment, which should not matter for a data file that describes a ribbon tab.

The edge cases follow from the same rule. A path that does not exist returns false before either field is touched, as it does now. If the very first load fails, m_sAppFilePath stays null and m_Doc stays the empty document it was created with, so the pair still agrees. If the same path is loaded again after its file has become malformed, the path is unchanged and the earlier content survives. A file that disappears between the existence check and the load ends up in the catch like any other failure.

For callers the return values do not change in any of these cases, and the catch stays as broad as it is. m_Doc is private, so replacing the instance instead of refilling it is not something outside code can observe directly. Several comments would become false, though: the header's account of the order of steps, the summary on m_Doc about reuse, and the remark about recording the path first. They need rewriting along with the logic, and the guarantee deserves a place on LoadDataFile itself.

A test should load a valid file, then a malformed one, and check that the second call returns false while the path and the root element are still those of the first. It should also load a second valid file and check that both values move on to it, so that the protection does not freeze the state. Both fields are private, so such a test probably has to read them through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the names of an app ribbon tab and the XML element and attribute names its data uses, and
  * parses an XML data file into a document that it keeps. LoadDataFile checks that the path exists,
- * records the path, then loads the file into the held XmlDocument. It returns false when the file
- * is missing or when loading throws.
+ * loads the file into a new XmlDocument, and only then keeps that document together with its path.
+ * It returns false when the file is missing or when loading throws, and in both cases the document
+ * and the path of the last successful load stay in place.
  */
 using EvnoTec.Controls.ZwRibbon;
 using System.Xml;
@@ -44,33 +45,49 @@
             set;
         }
 
+        /// <summary>
+        /// Path of the file that m_Doc was loaded from, or null until a load has succeeded.
+        /// It is only ever set together with m_Doc.
+        /// </summary>
         private string m_sAppFilePath;
        
         public ZwResourceCenter _Resource{ get; set; }
         public System.Windows.Style _GroupDlgStyle { get; set; }
         /// <summary>
-        /// Created once per instance and reused by every LoadDataFile call, because
-        /// XmlDocument.Load replaces whatever the document held before.
+        /// Data of the last successful LoadDataFile call, empty until there is one.
+        /// It is replaced as a whole and never loaded into again, because XmlDocument.Load
+        /// clears the document first and does not restore it when parsing fails.
         /// </summary>
         private XmlDocument m_Doc = new XmlDocument();
         public CZwTabApp() {
         }
+        /// <summary>
+        /// Loads the app tab data from an XML file.
+        /// </summary>
+        /// <param name="sFilePath">Path of the XML data file.</param>
+        /// <returns>
+        /// true when the file was loaded; false when it is missing or cannot be parsed, in which
+        /// case the data and the path of the last successful load are kept.
+        /// </returns>
         public bool LoadDataFile(string sFilePath) {
             if (!File.Exists(sFilePath)) {
                 return false;
             }
-            // The path is recorded before parsing, so it stays set even when the load below fails.
-            m_sAppFilePath = sFilePath;
             try {
                 // A missing, empty or malformed file makes Load throw, and the catch below turns
-                // that into a false result.
-                m_Doc.Load(sFilePath);
-                foreach (var item in m_Doc.DocumentElement.ChildNodes) {
+                // that into a false result. Until then only the local document is touched.
+                var NewDoc = new XmlDocument();
+                NewDoc.Load(sFilePath);
+                foreach (var item in NewDoc.DocumentElement.ChildNodes) {
                     var Node = (XmlNode)item;
                 }
+                // Everything that can fail is done, so the document and its path change together.
+                m_Doc = NewDoc;
+                m_sAppFilePath = sFilePath;
                 return true;
             }
             catch {
+                // m_Doc and m_sAppFilePath still belong to the last successful load.
                 return false;
             }
         }
